The draw-through and blow-through cooling-only loops, dxvavdrawthrough and dxvavblowthrough, each spell out the whole loop setup: object names, list registration, and wiring for the unitary, heater, fan and setpoint manager. Apart from component order and node slots, the two setupnomenclature bodies do the same work, so any wiring correction has to be made twice and can easily be missed in one. Have that wiring exist only once, with each layout stating just its node names and component order. Every name, node, branch entry and counter must come out exactly as it does today, and existing calls must keep compiling.

Both setupnomenclature methods do one job with two sets of indices. They name the loop objects, register one availability manager and one branch, append four components to that branch, and aim the setpoint manager at nodenames[3]. The real differences are small. Draw-through runs outdoor-air system, unitary, heater, fan. Blow-through runs outdoor-air system, fan, unitary, heater. Everything else that varies is which slot a component reads its inlet and outlet from.

That makes the present code awkward to maintain. The blow-through body repeats the naming, the airloop fields, the coil wiring for coiltype 0 and 1, and the heater wiring for heatertype 0 and 1, almost word for word. Someone who corrects, say, how the condenser inlet is assigned has to notice that the same assignment stands in the other class as well. Nothing in the compiler helps, because both copies are valid on their own. The inlet and outlet of one component are also written several times: on the branch, on the unitary, and again on the coil.

The inheritance is already right for sharing. dxvavblowthrough derives from dxvavdrawthrough and uses its airloop, branches, dxcoil, hs and supplyfan fields directly. So the natural home for the common work is a handful of protected methods on the base class: setuploop, addbranchcomponent, placeunitary, placeheater, placefan and setupsetpointmanager. Each place method takes an inlet node and an outlet node, and a layout becomes its slot names followed by calls in airflow order.

I consider one method with a flag for the fan position and decide against it. It would need a conditional at every slot reference, and the reader would still have to work out the order. I also leave setupnomenclature non-virtual. The blow-through version hides the base one today, so a call through a base-typed reference runs the draw-through layout. Making it virtual would change which layout such a call builds, and that is a behaviour question this work has no reason to open.

The new methods are protected rather than public. Calling placeheater alone from outside would append a component with no regard to the chain around it, which is not something to offer callers. The system code calls setupnomenclature and getsysndodes on these layouts and reaches into fields such as supplyfan, hs and dxcoil. The signatures and the fields keep their names and types, so those calls compile as before.

addbranchcomponent carries the indexing rule. It raises branches.ncomponents first and then writes the type, name, inlet, outlet and control at ncomponents - 1. That is the order the present blocks use, so the first component on an empty branch still lands at index 0. The control string stays a parameter, because the fan is ACTIVE and the other three are PASSIVE, and that has to remain plain at the call.

Take the draw-through loop on a fresh object with heatertype 0, coiltype 0, mixedairnode "Mixed" and returnairnode "Return". The present lines give four components. Index 0 runs from "Return" to "Mixed". Index 1 is the unitary from "Mixed" to nodenames[1]. Index 2 is the electric heater from nodenames[1] to "Air Loop Supply Fan Inlet Node". Index 3 is the fan from there to "Air Loop Outlet Node". The new calls pass exactly those pairs in that order, so ncomponents is again 4 and each index holds the same values.

For the blow-through loop with the same inputs, index 0 is again "Return" to "Mixed", and index 1 is the fan from "Mixed" to nodenames[1]. Index 2 is the unitary from nodenames[1] to "Air Loop Heating Coil Inlet Node", and index 3 is the heater from that node to "Air Loop Outlet Node". Calling placefan before placeunitary and placeheater reproduces this. The electric heater's tempsetpointnodename is nodenames[3] today, which is its own outlet, so setting it to outletnode inside placeheater gives the same string. In draw-through its outlet is nodenames[2], and that is what the setpoint field holds there too.

The sensor node follows the same pattern. DXsensornode is nodenames[1] in draw-through and nodenames[2] in blow-through, and in each case that is also DXoutletnode. One parameter therefore serves both. The coil sits across the same two nodes as the unitary in both layouts, so placeunitary can wire the selected coil from the same arguments. The condenser inlet is nodenames[4] in both, so it can stay as a slot reference.

The case that needs care is a heatertype other than 0 or 1. Today the counter is raised before the heater check, so such a value still uses up a branch position whose fields are never written. If I only called addbranchcomponent inside the two heater branches, that position would vanish, and in draw-through the fan would move from index 3 to index 2. That may well be a nicer outcome, but it is a different result, and the node chain would still have a gap. I keep it with an explicit else that raises the counter, and a comment saying why.

The fan type has an ordering constraint as well. supplyfan.fantype is set to 2 during the naming work, and the fan's branch entry later records supplyfan.objecttype for whatever type is in force. setuploop must therefore run before placefan, and both layouts call it first. The existing comment speaks of the branch entry as being below, which stops being accurate once the fan has its own method, so I reword it to name placefan. I also carry over the advice from the blow-through copy that type 1 has to be set after the setup runs.

setuploop depends on slots as well. It reads nodenames[3] for the supply-side outlet and nodenames[4] for the condenser node's name, so each layout has to fill its slots before calling it. I put that in the method's summary. Calling setup twice on one object still adds a second set of entries, just as the unconditional counters do today, and the summary mentions that for the two lists.

A test should build each layout for the four combinations of heatertype 0 and 1 with coiltype 0 and 1, and compare the five branch arrays entry by entry with the values the present code produces. It should also compare the node fields on the unitary, the selected coil, the selected heater and the fan, since those are what the parameters now feed. Swapped arguments are the likeliest mistake here, and distinct strings for demandinlet and demandoutlet would expose one in setuploop.

Beyond those, one case with heatertype 2 should pin ncomponents at 4 in both layouts, with the fan at index 3 in draw-through and at index 1 in blow-through. One with coiltype 2 should confirm that the unitary still joins the branch while its cooling-coil fields are left alone. Together these hold the odd cases in place, so that anyone who later wants a proper loop without a heater can change it deliberately, and in one spot.

@@ -419,7 +419,8 @@
     /// Cooling-only DX air loop with the fan at the end: mixed air [0], unitary cooling system,
     /// [1], heater, [2], fan, [3] loop outlet. Slot 4 is the outdoor condenser node, which sits
     /// outside the air path. The branch gets four components: outdoor-air system, unitary, heater
-    /// and fan.
+    /// and fan. The protected methods are the setup steps that dxvavblowthrough runs in its own
+    /// order.
     /// </summary>
     public class dxvavdrawthrough
     {
@@ -465,6 +466,21 @@
             // Slot 4 is not part of the air chain. It is shared by the coil's condenser inlet and
             // condensernode.
             nodenames[4] = "Cooling Coil Condenser Node";
+            setuploop(returnairnode, demandinlet, demandoutlet);
+            // Outdoor-air system: return-air node to mixed-air node.
+            addbranchcomponent(oasystemtype, oasystemname, returnairnode, nodenames[0], "PASSIVE");
+            placeunitary(nodenames[0], nodenames[1]);
+            placeheater(nodenames[1], nodenames[2]);
+            placefan(nodenames[2], nodenames[3]);
+            setupsetpointmanager();
+        }
+        /// <summary>
+        /// Names the loop's objects, sets the loop's end nodes, and registers the availability
+        /// manager and the branch. Fill nodenames first, because slots 3 and 4 are read here. Each
+        /// call adds one more entry to both lists.
+        /// </summary>
+        protected void setuploop(string returnairnode, string demandinlet, string demandoutlet)
+        {
             airloop.name = "Air Loop";
             availabilitylist.name = "Air Loop Availability List";
             availmansched.name = "Air Loop Availability Manager";
@@ -490,8 +506,8 @@
             airloopbranchlist.name = "Air Loop Branch List";
             branches.name = "Air Loop Branch";
             supplyfan.name = "Air Loop Fan";
-            // Overwrites any fan type set before this call. The fan's branch entry below records
-            // the type string for the fantype in effect at that point.
+            // Overwrites any fan type set before this call. To get type 1, set it after the setup
+            // has run. The branch entry added by placefan records the type in effect at that point.
             supplyfan.fantype = 2;
             airloop.connectorlist = "";
             airloop.availabilitymanagerlist = availabilitylist.name;
@@ -506,25 +522,30 @@
             availmansched.schedulename = "";
             airloopbranchlist.nbranches++;
             airloopbranchlist.branchnames[airloopbranchlist.nbranches - 1] = branches.name;
+        }
+        /// <summary>
+        /// Appends one component to the branch. Call it in airflow order.
+        /// </summary>
+        protected void addbranchcomponent(string componenttype, string componentname, string inletnode, string outletnode, string control)
+        {
             branches.ncomponents++;
-            branches.objecttype[branches.ncomponents - 1] = oasystemtype;
-            branches.objectname[branches.ncomponents - 1] = oasystemname;
-            // Outdoor-air system: return-air node to mixed-air node.
-            branches.inletnode[branches.ncomponents - 1] = returnairnode;
-            branches.outletnode[branches.ncomponents - 1] = nodenames[0];
-            branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
-            // The unitary cooling system is the second component, spanning slot 0 to slot 1.
-            branches.ncomponents++;
-            branches.objecttype[branches.ncomponents - 1] = hvacunitary.objecttype;
-            branches.objectname[branches.ncomponents - 1] = hvacunitary.name;
-            branches.inletnode[branches.ncomponents - 1] = nodenames[0];
-            branches.outletnode[branches.ncomponents - 1] = nodenames[1];
-            branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
+            branches.objecttype[branches.ncomponents - 1] = componenttype;
+            branches.objectname[branches.ncomponents - 1] = componentname;
+            branches.inletnode[branches.ncomponents - 1] = inletnode;
+            branches.outletnode[branches.ncomponents - 1] = outletnode;
+            branches.branchcontrol[branches.ncomponents - 1] = control;
+        }
+        /// <summary>
+        /// Appends the unitary cooling system and wires the selected coil across the same nodes.
+        /// </summary>
+        protected void placeunitary(string inletnode, string outletnode)
+        {
+            addbranchcomponent(hvacunitary.objecttype, hvacunitary.name, inletnode, outletnode, "PASSIVE");
             hvacunitary.availabilityshcedulename = "";
-            hvacunitary.DXinletnode = nodenames[0];
-            hvacunitary.DXoutletnode = nodenames[1];
-            // The sensor node is the unitary outlet, slot 1.
-            hvacunitary.DXsensornode = nodenames[1];
+            hvacunitary.DXinletnode = inletnode;
+            hvacunitary.DXoutletnode = outletnode;
+            // The sensor node is the unitary outlet.
+            hvacunitary.DXsensornode = outletnode;
             // Only coiltype 0 and 1 are handled. Other values leave the unitary's cooling-coil
             // fields unset.
             if (dxcoil.coiltype == 0)
@@ -532,8 +553,8 @@
                 hvacunitary.coolingcoilobjecttype = dxcoil.dxcoilonespeed.objecttype;
                 hvacunitary.coolingcoilname = dxcoil.dxcoilonespeed.name;
                 dxcoil.dxcoilonespeed.availabilityschedule = "";
-                dxcoil.dxcoilonespeed.inletnode = nodenames[0];
-                dxcoil.dxcoilonespeed.outletnode = nodenames[1];
+                dxcoil.dxcoilonespeed.inletnode = inletnode;
+                dxcoil.dxcoilonespeed.outletnode = outletnode;
                 // The condenser inlet is slot 4, the same name given to condensernode.
                 dxcoil.dxcoilonespeed.condenserinletnode = nodenames[4];
             }
@@ -542,51 +563,55 @@
                 hvacunitary.coolingcoilobjecttype = dxcoil.dxcoiltwospeed.objecttype;
                 hvacunitary.coolingcoilname = dxcoil.dxcoiltwospeed.name;
                 dxcoil.dxcoiltwospeed.availabilityschedule = "";
-                dxcoil.dxcoiltwospeed.inletnode = nodenames[0];
-                dxcoil.dxcoiltwospeed.outletnode = nodenames[1];
+                dxcoil.dxcoiltwospeed.inletnode = inletnode;
+                dxcoil.dxcoiltwospeed.outletnode = outletnode;
                 dxcoil.dxcoiltwospeed.condenserinletnode = nodenames[4];
             }
             condensernode.name = nodenames[4];
             condensernode.heightaboveground = -1;
-            // The counter is bumped before the heater check. With a heatertype other than 0 or 1,
-            // this slot keeps unset fields and the fan goes into the next slot.
-            branches.ncomponents++;
+        }
+        /// <summary>
+        /// Appends the selected heater, which controls to its own outlet node.
+        /// </summary>
+        protected void placeheater(string inletnode, string outletnode)
+        {
             if (hs.heatertype == 0)
             {
-                branches.objecttype[branches.ncomponents - 1] = hs.elecheater.objecttype;
-                branches.objectname[branches.ncomponents - 1] = hs.elecheater.name;
-                branches.inletnode[branches.ncomponents - 1] = nodenames[1];
-                branches.outletnode[branches.ncomponents - 1] = nodenames[2];
-                branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
+                addbranchcomponent(hs.elecheater.objecttype, hs.elecheater.name, inletnode, outletnode, "PASSIVE");
                 hs.elecheater.availschedulename = "";
-                hs.elecheater.airinletnode = nodenames[1];
-                hs.elecheater.airoutletnode = nodenames[2];
-                // The heater controls to its own outlet, slot 2, which is the fan inlet.
-                hs.elecheater.tempsetpointnodename = nodenames[2];
+                hs.elecheater.airinletnode = inletnode;
+                hs.elecheater.airoutletnode = outletnode;
+                hs.elecheater.tempsetpointnodename = outletnode;
             }
             else if (hs.heatertype == 1)
             {
-                branches.objecttype[branches.ncomponents - 1] = hs.gasheater.objecttype;
-                branches.objectname[branches.ncomponents - 1] = hs.gasheater.name;
-                branches.inletnode[branches.ncomponents - 1] = nodenames[1];
-                branches.outletnode[branches.ncomponents - 1] = nodenames[2];
-                branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
+                addbranchcomponent(hs.gasheater.objecttype, hs.gasheater.name, inletnode, outletnode, "PASSIVE");
                 hs.gasheater.availschedulename = "";
-                hs.gasheater.airinletnode = nodenames[1];
-                hs.gasheater.airoutletnode = nodenames[2];
-                hs.gasheater.tempsetpointnodename = nodenames[2];
-            }
-            // The fan is the last component, from slot 2 to the loop outlet, and the only ACTIVE
-            // one on this branch.
-            branches.ncomponents++;
-            branches.objecttype[branches.ncomponents - 1] = supplyfan.objecttype(supplyfan.fantype);
-            branches.objectname[branches.ncomponents - 1] = supplyfan.name;
-            branches.inletnode[branches.ncomponents - 1] = nodenames[2];
-            branches.outletnode[branches.ncomponents - 1] = nodenames[3];
-            branches.branchcontrol[branches.ncomponents - 1] = "ACTIVE";
+                hs.gasheater.airinletnode = inletnode;
+                hs.gasheater.airoutletnode = outletnode;
+                hs.gasheater.tempsetpointnodename = outletnode;
+            }
+            else
+            {
+                // Any other heatertype still takes a branch slot, whose fields stay unset.
+                branches.ncomponents++;
+            }
+        }
+        /// <summary>
+        /// Appends the supply fan, the only ACTIVE component on the branch.
+        /// </summary>
+        protected void placefan(string inletnode, string outletnode)
+        {
+            addbranchcomponent(supplyfan.objecttype(supplyfan.fantype), supplyfan.name, inletnode, outletnode, "ACTIVE");
             supplyfan.availsched = "";
-            supplyfan.inletnode = nodenames[2];
-            supplyfan.outletnode = nodenames[3];
+            supplyfan.inletnode = inletnode;
+            supplyfan.outletnode = outletnode;
+        }
+        /// <summary>
+        /// Points the scheduled setpoint manager at slot 3, the loop outlet in both layouts.
+        /// </summary>
+        protected void setupsetpointmanager()
+        {
             // Temperature setpoints are placed at the loop outlet. The schedule name is left
             // empty.
             setpointmansched.controlvariable = "Temperature";
@@ -622,7 +647,7 @@
     /// Reorders the chain so the fan comes right after the outdoor-air system: mixed air [0], fan,
     /// [1], unitary, [2], heater, [3] loop outlet. Its setupnomenclature and getsysndodes hide the
     /// base methods because those are not virtual, so a call through a dxvavdrawthrough-typed
-    /// reference runs the draw-through version.
+    /// reference runs the draw-through version. The setup steps themselves are inherited.
     /// </summary>
     public class dxvavblowthrough : dxvavdrawthrough
     {
@@ -633,132 +658,14 @@
             nodenames[2] = "Air Loop Heating Coil Inlet Node";
             nodenames[3] = "Air Loop Outlet Node";
             nodenames[4] = "Cooling Coil Condenser Node";
-            airloop.name = "Air Loop";
-            availabilitylist.name = "Air Loop Availability List";
-            availmansched.name = "Air Loop Availability Manager";
-            setpointmansched.name = "Air Loop Setpoint Manager";
-            condensernode.name = nodenames[4];
-            if (hs.heatertype == 0)
-            {
-                hs.elecheater.name = "Air Loop Electric Heater";
-            }
-            else if (hs.heatertype == 1)
-            {
-                hs.gasheater.name = "Air Loop Gas Heater";
-            }
-            if (dxcoil.coiltype == 0)
-            {
-                dxcoil.dxcoilonespeed.name = "Air Loop Cooling Coil";
-            }
-            else if (dxcoil.coiltype == 1)
-            {
-                dxcoil.dxcoiltwospeed.name = "Air Loop Cooling Coil";
-            }
-            hvacunitary.name = "DX Cooling Coil System";
-            airloopbranchlist.name = "Air Loop Branch List";
-            branches.name = "Air Loop Branch";
-            supplyfan.name = "Air Loop Fan";
-            // This sets fan type 2, as in the draw-through variant. To get type 1, set the fan
-            // type after this method runs.
-            supplyfan.fantype = 2;
-            airloop.connectorlist = "";
-            airloop.availabilitymanagerlist = availabilitylist.name;
-            airloop.branchlistname = airloopbranchlist.name;
-            airloop.supplysideinletnode = returnairnode;
-            airloop.demandsideoutletnode = demandoutlet;
-            airloop.demandsideinletnode = demandinlet;
-            airloop.supplysideoutletnode = nodenames[3];
-            availabilitylist.availmanagers++;
-            availabilitylist.availmantype[availabilitylist.availmanagers - 1] = availmansched.objecttype;
-            availabilitylist.availmanname[availabilitylist.availmanagers - 1] = availmansched.name;
-            availmansched.schedulename = "";
-            airloopbranchlist.nbranches++;
-            airloopbranchlist.branchnames[airloopbranchlist.nbranches - 1] = branches.name;
-            // Outdoor-air system first, return-air node to mixed-air node, as in the draw-through
-            // layout.
-            branches.ncomponents++;
-            branches.objecttype[branches.ncomponents - 1] = oasystemtype;
-            branches.objectname[branches.ncomponents - 1] = oasystemname;
-            branches.inletnode[branches.ncomponents - 1] = returnairnode;
-            branches.outletnode[branches.ncomponents - 1] = nodenames[0];
-            branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
-            // The fan is the second component, from mixed air to slot 1, and the only ACTIVE one.
-            branches.ncomponents++;
-            branches.objecttype[branches.ncomponents - 1] = supplyfan.objecttype(supplyfan.fantype);
-            branches.objectname[branches.ncomponents - 1] = supplyfan.name;
-            branches.inletnode[branches.ncomponents - 1] = nodenames[0];
-            branches.outletnode[branches.ncomponents - 1] = nodenames[1];
-            branches.branchcontrol[branches.ncomponents - 1] = "ACTIVE";
-            supplyfan.availsched = "";
-            supplyfan.inletnode = nodenames[0];
-            supplyfan.outletnode = nodenames[1];
-            // The unitary cooling system is third, spanning slot 1 to slot 2.
-            branches.ncomponents++;
-            branches.objecttype[branches.ncomponents - 1] = hvacunitary.objecttype;
-            branches.objectname[branches.ncomponents - 1] = hvacunitary.name;
-            branches.inletnode[branches.ncomponents - 1] = nodenames[1];
-            branches.outletnode[branches.ncomponents - 1] = nodenames[2];
-            branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
-            hvacunitary.availabilityshcedulename = "";
-            hvacunitary.DXinletnode = nodenames[1];
-            hvacunitary.DXoutletnode = nodenames[2];
-            // The sensor node is the unitary outlet, slot 2.
-            hvacunitary.DXsensornode = nodenames[2];
-            // Only coiltype 0 and 1 are wired. The coil spans slots 1 to 2, and its condenser
-            // inlet is slot 4.
-            if (dxcoil.coiltype == 0)
-            {
-                hvacunitary.coolingcoilobjecttype = dxcoil.dxcoilonespeed.objecttype;
-                hvacunitary.coolingcoilname = dxcoil.dxcoilonespeed.name;
-                dxcoil.dxcoilonespeed.availabilityschedule = "";
-                dxcoil.dxcoilonespeed.inletnode = nodenames[1];
-                dxcoil.dxcoilonespeed.outletnode = nodenames[2];
-                dxcoil.dxcoilonespeed.condenserinletnode = nodenames[4];
-            }
-            else if (dxcoil.coiltype == 1)
-            {
-                hvacunitary.coolingcoilobjecttype = dxcoil.dxcoiltwospeed.objecttype;
-                hvacunitary.coolingcoilname = dxcoil.dxcoiltwospeed.name;
-                dxcoil.dxcoiltwospeed.availabilityschedule = "";
-                dxcoil.dxcoiltwospeed.inletnode = nodenames[1];
-                dxcoil.dxcoiltwospeed.outletnode = nodenames[2];
-                dxcoil.dxcoiltwospeed.condenserinletnode = nodenames[4];
-            }
-            condensernode.name = nodenames[4];
-            condensernode.heightaboveground = -1;
-            // The counter is bumped before the heater check, so a heatertype other than 0 or 1
-            // leaves this last slot with unset fields.
-            branches.ncomponents++;
-            if (hs.heatertype == 0)
-            {
-                branches.objecttype[branches.ncomponents - 1] = hs.elecheater.objecttype;
-                branches.objectname[branches.ncomponents - 1] = hs.elecheater.name;
-                branches.inletnode[branches.ncomponents - 1] = nodenames[2];
-                branches.outletnode[branches.ncomponents - 1] = nodenames[3];
-                branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
-                hs.elecheater.availschedulename = "";
-                hs.elecheater.airinletnode = nodenames[2];
-                hs.elecheater.airoutletnode = nodenames[3];
-                // The heater is last in this layout, so its setpoint node is the loop outlet.
-                hs.elecheater.tempsetpointnodename = nodenames[3];
-            }
-            else if (hs.heatertype == 1)
-            {
-                branches.objecttype[branches.ncomponents - 1] = hs.gasheater.objecttype;
-                branches.objectname[branches.ncomponents - 1] = hs.gasheater.name;
-                branches.inletnode[branches.ncomponents - 1] = nodenames[2];
-                branches.outletnode[branches.ncomponents - 1] = nodenames[3];
-                branches.branchcontrol[branches.ncomponents - 1] = "PASSIVE";
-                hs.gasheater.availschedulename = "";
-                hs.gasheater.airinletnode = nodenames[2];
-                hs.gasheater.airoutletnode = nodenames[3];
-                hs.gasheater.tempsetpointnodename = nodenames[3];
-            }
-            // Same setpoint manager setup as the draw-through layout: temperature at the loop
-            // outlet.
-            setpointmansched.controlvariable = "Temperature";
-            setpointmansched.schedulename = "";
-            setpointmansched.setpointnodelist = nodenames[3];
+            setuploop(returnairnode, demandinlet, demandoutlet);
+            // Outdoor-air system first, as in the draw-through layout, then the fan ahead of the
+            // unitary. The heater is last, so its setpoint node is the loop outlet.
+            addbranchcomponent(oasystemtype, oasystemname, returnairnode, nodenames[0], "PASSIVE");
+            placefan(nodenames[0], nodenames[1]);
+            placeunitary(nodenames[1], nodenames[2]);
+            placeheater(nodenames[2], nodenames[3]);
+            setupsetpointmanager();
         }
         /// <summary>
         /// Fan inlet and outlet are slots 0 and 1 here. The reference and setpoint nodes match the
